The wheel's final stop depends on the frame rate. Once the stop angle is picked, the wheel keeps turning at a fixed low speed. It halts only if some frame happens to land its angle within 2 degrees of the target. A slow or hitching frame can step over that narrow window, and then the wheel goes round at least one more full turn. Even when the stop works, it comes to an abrupt halt somewhere inside the window instead of on the target.

The wheel should always reach the chosen angle on its first approach and slow visibly into it. It should come to rest exactly on the target whatever the frame timing. The result it shows and the panel numbers must stay the same as today.

In the Stop state, once `stopFl` is set, each frame checks whether `rouletteObj.eulerAngles.z` lies between `stopAngle - 2` and `stopAngle + 2`. If it does not, the shared `Rotate` call at the bottom of the case moves the wheel by `rotateSpeed * Time.deltaTime`. The target is therefore a 4 degree wide window, and the wheel moves in steps whose size depends entirely on the frame time. The comment in `Start` spells out the assumption: at 60 frames per second, 80 deg/s is about 1.3 degrees a frame. Nothing enforces that assumption.

Take two panels, `stopAngle` 90 and a speed of 80 deg/s, and a frame that takes 0.1 seconds. The step is 8 degrees. If z is 95 before that frame, it is 87 after it. It never tests inside [88, 92], so the wheel carries on. At 80 deg/s another turn costs about 4.5 seconds, and the same skip can happen again on the next pass. Even at a steady frame rate the wheel stops wherever the first frame inside the window leaves it, so the winning panel is off centre by up to 2 degrees. It also goes from full stop speed to zero in a single frame.

The fix has to track how far the wheel still has to go instead of asking whether it happens to be there. The distance is fixed at the moment the stop angle is chosen. The wheel turns toward lower angles, so the travel is `Mathf.Repeat(z - stopAngle, 360f)`. For four panels at z 30 that is (30 − 315) wrapped, which is 75. That matches the worked example already noted beside `StopControl4`. With the distance known, a frame can never overshoot: if its step would reach or pass the remaining travel, the wheel turns by exactly the remainder and stops.

I also want the stop to look like a stop and not a cut. I do not want to decelerate from the decision point all the way down, because for two panels the travel can approach 270 degrees. A uniform slowdown over that distance takes twice as long as the current constant crawl. So the wheel keeps its speed until the last half panel, `180f / matoNum` degrees, and then slows with a constant deceleration. Its speed follows the square root of the remaining travel over that stretch. A floor of 10 deg/s keeps it from crawling forever as the remainder nears zero. The floor also protects the odd case where a long frame drove `rotateSpeed` very low, or even negative, just before the decision.

The travel left at the decision is at least half a panel for every count in the switch. A sector runs from s·w to (s+1)·w, and its target sits at s·w − w/2. So the eased stretch normally starts partway along. I still clamp the ease length to the remaining travel, in case a count outside 2, 4, 6 and 8 leaves `stopAngle` at 0 and the wheel is near it. If that leaves a length of zero, the square root must not divide by it. The guard `easeAngle > 0` handles that, and the landing check then ends the spin at once.

An alternative the code suggests is to simply widen the ±2 window, or to compare the previous and current angle to detect a crossing. Widening only moves the threshold; a bad enough frame still skips it, and the stop gets less precise. Crossing detection has to handle the wrap through 0 by hand, and it still halts off target. Counting down a distance avoids both problems, and it gives a natural place to snap the final angle to `stopAngle`, which removes any float drift from many small rotations.

I put the movement into a method, `LandRoulette`, that returns true on the frame the wheel arrives. The Stop state's arrival test becomes a call to it, and everything inside that branch stays as it is: zeroing `rotateSpeed`, starting `setAnimProduct[0]`, the extra voice for non-zero `animPattern`, saving `matoDefColor`, and the switch to Finish. A second method, `SetLandingDistance`, measures the travel and sets up the ease. It is called right after the `StopControl` switch, just before `stopFl` is set, so it sees the freshly chosen `stopAngle`.

The shared `Rotate` at the bottom of the Stop case now runs only while `stopFl` is false. Otherwise the wheel would move twice per frame once landing starts. The frame that makes the decision also skips it, because `stopFl` turns true inside that same frame. That is what I want: the travel was measured from the angle before any movement that frame, so the distance stays exact. On the arrival frame the old code rotated by zero, because `rotateSpeed` had just been set to 0. Skipping the call there changes nothing.

The snap sets `eulerAngles.z` on the transform's world angles and leaves x and y untouched. The old check already read the world `eulerAngles.z`, so the wheel probably turns only about its own z axis. Under that assumption, reading and writing the same world angle is consistent with what the code measured before.

Nothing about the result changes. `StopControl2`, `StopControl4`, `StopControl6` and `StopControl8` still read the current angle and set both `stopAngle` and `MainStatus.resultNum` from `randomResult`. The wheel now ends exactly on the angle they chose rather than within 2 degrees of it, so the panel at `roulettePanelObj[MainStatus.resultNum]` that flashes in Finish is the same one. The tests that reach `randomResult` by reflection keep working, since that field is untouched.

Two examples show the timing. Four panels, z 100 at the decision, speed 50. The old code targets 45 and travels 55 degrees at 50 deg/s, about 1.1 seconds, then stops somewhere between 43 and 47. The new code turns 10 degrees at 50 deg/s, then covers the last 45 degrees while slowing. That takes roughly 2 seconds, a little less because of the floor, and it ends at exactly 45. In the two-panel case with an 8 degree frame at z 95, the new code sees a remaining travel of 5. It turns exactly 5 and stops on 90 instead of missing.

Several comments become false and need mending. The file header says the clips play "when the wheel reaches that angle". The `Start` note justifies the stop speeds by the ±2 window and 60 frames per second. The note under `case 8` describes the wheel holding its speed until z enters the ±2 window and says that window never wraps. I rewrite those to describe the measured travel and the eased landing. I extend the `StopControl4` example with the split between held and eased travel, 30 and 45, and I add to the staged-slowing note that the deciding frame does not move the wheel.

The new state lives in four private fields beside `stopFl`: the remaining travel, the ease length, the speed at which easing starts, and the minimum landing speed. They follow the existing pattern of a Japanese comment line before each private field. Nothing public changes, and `SetRoulettePanelObj`, `TouchRoulette` and the message names stay as they are.

A test should pin down three things. First, a large `Time.deltaTime` in the Stop state, with a target just a few degrees ahead, still reaches Finish on that frame with z equal to `stopAngle`. Second, for four panels starting at z 30, the remaining travel is 75 and the ease length is 45. Third, `MainStatus.resultNum` for a given z and `randomResult` is unchanged, for example 3 for randomResult 0 at z 100 with four panels.

@@ -2,7 +2,8 @@
  * Drives one spin of the roulette and picks its result. A spin begins when TouchRoulette runs in
  * the Start state. Update then speeds the wheel up to a fixed maximum, waits for a tap, and slows
  * it in stages. Once it is slow enough, it picks an animation set and a stop angle together with
- * MainStatus.resultNum. When the wheel reaches that angle, the chosen clips play one after another
+ * MainStatus.resultNum. The wheel then slows over the last half panel and lands exactly on that
+ * angle whatever the frame rate, and the chosen clips play one after another
  * on tbardMainObj, the winning panel flashes, and after a delay or a tap the scene change is
  * requested. Voices, the result load and the panel list all travel by SendMessage among components
  * on this same GameObject.
@@ -77,6 +78,18 @@
 		//回転が減速して停止してよかを判定するフラグ
 		private bool stopFl = false;
 
+		//停止位置までの残り回転角度を格納する変数
+		private float remainingAngle = 0f;
+
+		//停止位置の手前で減速を始める角度を格納する変数
+		private float easeAngle = 0f;
+
+		//減速開始時の回転速度を格納する変数
+		private float easeStartSpeed = 0f;
+
+		//停止直前の最低回転速度
+		private float landingMinSpeed = 10f;
+
 		//枠パネルの色格納用
 		private Color matoDefColor;
 
@@ -158,9 +171,10 @@
 
 				//的数を基にルーレット減速スピードを決定
 				switch(matoNum) {	
-				// Lower final speeds for more panels keep each frame's step small next to the ±2
-				// degree arrival window. At 60 frames per second, 80 deg/s moves about 1.3 degrees
-				// a frame and 30 deg/s about 0.5. A count outside these four keeps 80.
+				// Lower final speeds for more panels suit their narrower sectors. This is the speed
+				// at which the stop angle is chosen; the wheel holds it until the last half panel
+				// before that angle and then slows to land on it exactly, so the step of a single
+				// frame no longer decides whether it stops. A count outside these four keeps 80.
 				case 2:
 						rotateStopSpeed = 80;
 						break;
@@ -264,9 +278,8 @@
 						//減速してストップする場所にオブジェクトが到着したら
 						if(stopFl) {
 
-								//オーバー角度＆アンダー角度になるまで回転する
-								if((rouletteObj.eulerAngles.z >= stopAngle - 2) &&
-										(rouletteObj.eulerAngles.z <= stopAngle + 2)) {
+								//停止位置まで回転し、到着したら停止する
+								if(LandRoulette()) {
 
 										//ストップ
 										rotateSpeed = 0;
@@ -391,13 +404,16 @@
 												break;
 										case 8:
 												StopControl8();
-												// After this block stopFl is true, so no further
-												// slowing happens. The wheel keeps the speed it had
-												// here until z enters the ±2 degree window around
-												// stopAngle. No target lies within 2 degrees of 0,
-												// so the window never wraps.
+												// After this block the travel left to stopAngle is
+												// measured once, toward lower angles and across 0
+												// where needed, and stopFl is set, so the staged
+												// slowing no longer runs. From then on only
+												// LandRoulette turns the wheel.
 												break;
 										}
+
+										//現在の角度から停止位置までの残り角度を設定する
+										SetLandingDistance();
 
 										//到着する場所設定したのでストップフラグにtrueを送る
 										stopFl = true;
@@ -428,12 +444,19 @@
 
 						//スクリプトが関連付けられているオブジェクトを
 						//回転する
-						rouletteObj.Rotate(Vector3.forward, rotateSpeed * Time.deltaTime * -1);
+						//停止位置が決まるまではここで回転し、
+						//決まった後はLandRouletteで回転する
+						if(!stopFl) {
+
+								rouletteObj.Rotate(Vector3.forward, rotateSpeed * Time.deltaTime * -1);
+						}
 
 						// Slowing runs in stages. From 720, a rate of 400 deg/s² takes about 1.3
 						// seconds to reach 200. Half that rate then takes 0.75 seconds more to
 						// reach 50 for four panels, and the stop text is hidden once the speed is
-						// at or below 200.
+						// at or below 200. The frame that chooses the stop angle does not turn the
+						// wheel here, so the travel measured then is exactly what LandRoulette
+						// has to cover.
 						break;
 
 						//ルーレットオブジェクト演出中
@@ -655,6 +678,70 @@
 				}
 		}
 
+		//現在の角度から停止位置までの残り角度と減速開始角度を設定するメソッド
+		void SetLandingDistance()
+		{
+				//ルーレットは角度が減る向きに回るので
+				//現在の角度から停止位置までの角度を0~360度で求める
+				remainingAngle = Mathf.Repeat(rouletteObj.eulerAngles.z - stopAngle, 360f);
+
+				//停止位置の手前半枠分で減速する
+				//残り角度が半枠より短い場合は残り角度全体で減速する
+				easeAngle = Mathf.Min(remainingAngle, 180f / matoNum);
+
+				//回転速度が最低速度を下回っていたら最低速度にする
+				rotateSpeed = Mathf.Max(rotateSpeed, landingMinSpeed);
+
+				//減速開始時の回転速度を格納
+				easeStartSpeed = rotateSpeed;
+		}
+
+		//停止位置に向けてルーレットを回転し、到着したらtrueを返すメソッド
+		bool LandRoulette()
+		{
+				//減速する範囲に入ったら
+				if(easeAngle > 0 && remainingAngle <= easeAngle) {
+
+						// A constant deceleration over the eased stretch makes the speed follow
+						// the square root of the travel still left, reaching zero at stopAngle.
+						rotateSpeed = easeStartSpeed * Mathf.Sqrt(remainingAngle / easeAngle);
+
+						//止まりきらないように最低速度を保つ
+						if(rotateSpeed < landingMinSpeed) {
+
+								rotateSpeed = landingMinSpeed;
+						}
+				}
+
+				//このフレームで回転する角度
+				float _step = rotateSpeed * Time.deltaTime;
+
+				//残り角度に届く場合は停止位置にぴったり合わせる
+				if(_step >= remainingAngle) {
+
+						//残り角度だけ回転する
+						rouletteObj.Rotate(Vector3.forward, remainingAngle * -1);
+
+						//誤差が残らないように停止位置の角度に合わせる
+						Vector3 _angles = rouletteObj.eulerAngles;
+						_angles.z = stopAngle;
+						rouletteObj.eulerAngles = _angles;
+
+						//残り角度を初期化
+						remainingAngle = 0f;
+
+						return true;
+				}
+
+				//回転する
+				rouletteObj.Rotate(Vector3.forward, _step * -1);
+
+				//残り角度を減らす
+				remainingAngle -= _step;
+
+				return false;
+		}
+
 		//ルーレット止めると２枠ルーレットの到着値を調整するメソッド
 		void StopControl2()
 		{
@@ -790,7 +877,8 @@
 
 
 				// For example, z 30 lies in 0–89, so the target is 315. Since the wheel turns
-				// toward lower angles, it wraps past 0 and travels 75 degrees before stopping.
+				// toward lower angles, it wraps past 0 and travels 75 degrees before stopping:
+				// 30 at its held speed, then the last 45, half a panel, slowing to a halt.
 				Debug.Log(stopAngle);
 		}
 
